This tutorial popup script never really finishes. After the pause popup is clicked away it keeps running every frame, switching every popup off again and again. When the tutorial is turned off in the saved setting, the script stops, but any popup left active in the scene stays on screen. If the component is switched off while its pause popup is up, the game stays frozen at time scale 0 with nothing left to click. The tutorial should end cleanly in all of these cases without changing how the popups advance today.

Right now `Update` loops over `popUps` every frame and calls `SetActive` on each entry, whether or not `popUpIndex` has changed. The index moves from 0 to 1 once a `UFO2(Clone)` exists. It moves from 1 to 2 when the player clicks during the pause. After that nothing else in `Update` ever changes it. So once the pause popup is dismissed, the script lives on for the rest of the scene only to keep switching off objects that are already off. It does no harm, but it is waste, and it leaves no clear point where the tutorial counts as done.

The second gap is in `Start`. When `togglestates` is 1, the script sets `enabled = false` and hides `infoScreen`, but it never touches `popUps`. Because `Update` never runs, whatever active state the popup objects have in the scene stays as it is. If the first popup is authored active, it sits on screen even though the player asked for no tutorial.

The third gap is the pause. At index 1 the script writes `Time.timeScale = 0` and only puts it back to 1 inside the mouse-click branch. If anything disables this component while it holds the game paused, the clicking code never runs again and the game stays frozen. The help toggle is probably one thing that could do that. Nothing in the present lines guards against it.

My approach is to track which index is on screen and rewrite the popups only when `popUpIndex` differs from it. That keeps the rule of exactly one popup at `popUpIndex` and all others hidden, but does the work once per change instead of every frame. I move the loop into a small helper that takes an index. Hiding everything is then just that helper with -1, which no entry can match. `Start` can call the same helper in the tutorial-off branch, so the popups get hidden there too. I keep the per-entry if/else style of the existing loop.

For completion, I considered disabling the script as soon as the index passes 1, since nothing advances after that. But if the array holds more than two popups, the entry at index 2 is shown today and stays shown, and I do not want to change that. I also considered checking only `popUpIndex >= popUps.Length`. That would switch the script off at once for an empty array, which skips the UFO wait and the pause that run today even with no popups. The condition I settle on is both together: the index is past the pause step and past the last entry. In that case the script hides everything and sets `enabled = false`. Every other case keeps its current visible behaviour.

For the pause I add a flag that is true while this script holds time at 0. It is set alongside `Time.timeScale = 0` and cleared alongside `Time.timeScale = 1` on the click. A new `OnDisable` restores the time scale to 1 only when the flag is set. Resetting the time scale unconditionally in `OnDisable` would be wrong, because `Start` disables the script in the tutorial-off branch and some other system may own the pause at that moment. The flag keeps the script from releasing a pause it does not own.

Edge cases. The tutorial-off path disables the component inside `Start`, which fires `OnDisable`, but the flag is still false there, so time is left alone. The new completion path also disables the component, and by then the click has already cleared the flag. If the component is re-enabled at index 1, `Update` simply pauses again and sets the flag again. Values of `togglestates` other than 0 or 1 still leave the script enabled and the info screen untouched, as the existing comment says. The `PlayerPrefs` key is only read, never written, so the stored setting is unchanged. The way the caller adds the component and assigns `popUps` and `infoScreen` is unaffected.

Example with two popups. Today, after a click at index 1 the index becomes 2, and every later frame both popups are set inactive while the component stays enabled. With the change, the frame of the click sees index 2, which is greater than 1 and at least the length of 2, so both popups are hidden once and the component switches itself off. Second example: `togglestates` is 1 and the first popup is active in the scene. Today it stays visible. With the change, `Start` hides it together with `infoScreen`.

A test should pin down four things. With two popups, the component ends disabled and all popups inactive after the click. With three popups, the third stays shown. With the tutorial off, every popup starts hidden. Disabling the component during the pause leaves `Time.timeScale` at 1, while disabling it from `Start` does not change it.

@@ -12,6 +12,8 @@
     /// Starts at 0, so the first popup is shown until the trigger fires.
     /// </summary>
     private int popUpIndex;             // This controls which popup to show
+    private int shownIndex = -1;        // The popup index currently on screen, -1 until the first one is shown
+    private bool pausedByPopUp;         // True while this script is the one holding Time.timeScale at 0
     private int tutorialInt;            // This is an integer called from PlayerPrefs to ensure compatibility with the toggle button
     public GameObject infoScreen;       // This is the toggle button that shows help information
 	
@@ -32,6 +34,7 @@
         {
             enabled = false;
             infoScreen.SetActive(false);
+            ShowPopUp(-1);                                          // The tutorial is off, so hide any popup left active in the scene
         }
 		
 	}
@@ -39,18 +42,11 @@
     void Update ()
     {
 
-        // Shows only the popup at popUpIndex and hides the rest; once the index passes the last
-        // entry all are hidden.
-        for (int i = 0; i < popUps.Length; i++)         // For loop that runs for the amount of popupps in the array, this is a common routine
-        {                                               // to set controls separate popups that popup throughout the game relating to the gameplay.
-            if (i == popUpIndex)
-            {
-                popUps[i].SetActive(true);
-            }
-            else
-            {
-                popUps[i].SetActive(false);
-            }
+        // Shows only the popup at popUpIndex and hides the rest, but only when the index has moved
+        // on rather than every frame; once the index passes the last entry all are hidden.
+        if (shownIndex != popUpIndex)
+        {
+            ShowPopUp(popUpIndex);
         }
 
         if (popUpIndex == 0)                                            // If statement that when the popUpIndex is 0 show the first text box. When
@@ -68,12 +64,50 @@
             // Pauses the game until a mouse button is pressed; the press both unpauses and moves
             // on.
             Time.timeScale = 0;
+            pausedByPopUp = true;
 
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 Time.timeScale = 1;
+                pausedByPopUp = false;
                 popUpIndex = popUpIndex + 1;
             }
         }
+
+        // Past the pause step with no popups left to show: hide them all and stop running.
+        if (popUpIndex > 1 && popUpIndex >= popUps.Length)
+        {
+            ShowPopUp(-1);
+            enabled = false;
+        }
+    }
+
+    void OnDisable ()
+    {
+        // If this script is switched off while its popup holds the game paused, nothing would be
+        // left to unpause it, so give time back. A pause owned by something else is left alone.
+        if (pausedByPopUp)
+        {
+            Time.timeScale = 1;
+            pausedByPopUp = false;
+        }
+    }
+
+    void ShowPopUp (int index)
+    {
+        // Activates only the popup at index; -1 matches no entry and so hides them all.
+        for (int i = 0; i < popUps.Length; i++)
+        {
+            if (i == index)
+            {
+                popUps[i].SetActive(true);
+            }
+            else
+            {
+                popUps[i].SetActive(false);
+            }
+        }
+
+        shownIndex = index;
     }
 }
